After a player applies for a campaign, the refreshed list always jumps back to the first bar, so they lose their place and cannot see the new state of the campaign they just applied for. The refresh should keep that campaign selected, or the nearest remaining one if it has gone. If no campaigns remain, the player should get the same "no campaigns" notice and close as on opening. A list request that brings no answer, on opening or on refresh, must not leave the player stuck behind the loading dialog. Clicks should stay blocked until the window is back.

The trouble starts in SetElements. It hands the array to the window and then calls OnClickBar with elements[0], whatever the player was looking at before. That is right when the dialog opens, because there is no earlier selection. UpdateCampaignList uses the same function after an application, though, and there it discards the one piece of context the player cares about: the campaign they have just applied for.

Take a shop that shows campaigns 3, 7 and 9, with the player on 9. They apply, read the result, and the refresh returns the same three. Under the present lines the selection goes to elements[0], which is campaign 3, and the detail pane is filled from that. To check that 9 is now marked as applied, the player has to find it again. With the new lines, 9 is looked up by its id in the fresh array, found at index 2, and selected there.

The lookup has to go by id and not by object. Every fetch builds new CampaignApplyBarData instances, so the old selectedData never appears in the new array. A small IsSameCampaign on the bar data compares the element ids, which are the same values the application already uses. I could keep only the old index, but the list comes from the server and its contents may shift between two requests, so an index alone could land on a different campaign without anyone noticing.

The campaign may also be missing after the refresh, probably because its period has just ended. I want the nearest survivor then, not a jump to the top. I keep the array last given to the window in shownData, start from the campaign's old position, walk forward until an old entry is found in the new list, and then walk backward. If 3, 7 and 9 were shown and 7 disappears while the player is on it, the search for 7 fails, the next old entry 9 is found at index 1 of the new list, and 9 is selected. If nothing old survives but new campaigns exist, index 0 is a sensible last resort.

An empty refresh is a worse case today. SetElements then passes null to OnClickBar, which stores it and calls window.SetDetailElement with null. The window builds its detail label through CreateDetailText(data.element), so a null there probably throws unless the window checks for it first. Even if it does check, the player gets an empty dialog with nothing to do in it. Start already has the right answer for this: the "no campaigns" notice, followed by Destroy on this object. I move that into CloseWithNoCampaign so that both paths end alike.

The other weak spot is the fetch itself. Both Start and UpdateCampaignList initialise response to null, wait, and then read response.CampaignInfoList straight away. If the callback never delivers a packet, that read throws inside the coroutine. In Start this happens before DeleteConnectDialog, so the loading dialog stays up, and NPCController, which waits on IsFinish, never continues. After an application it is the same, with the window hidden as well. Whether CommonApi can really return without calling back still has to be checked, but the cost of being wrong is a player with no way out.

So I gather the request into one FetchCampaignList that opens the loading dialog, waits, closes it, and only then looks at the answer. It passes on the filtered bars, or null when there is no list to filter. Keeping null apart from an empty array matters during the refresh: empty means the server says nothing is left, while null means we simply do not know.

When we do not know, the refresh falls back to the bars already on screen. If the application itself succeeded, those bars would still show the campaign as not applied, which is wrong and invites a second attempt. MarkApplied therefore builds a copy in which the matching bar has isApplied set to true and the others keep their state. Only GAMEAPIRESULT_OK counts as success here. I would rather leave any other code showing the old state than guess what it implies about the player's entry.

On opening there are no earlier bars to fall back on, so a missing answer takes the same route as an empty list: the notice, then the close. The wording is not exact for a failed request. Still, none of the texts in these lines describes a failed list request, and I do not want to invent a string table entry from here. What matters is that the dialog ends and the caller's wait is released.

Blocking clicks needs some care. ApplyTask currently clears isExecuting before the refresh, and it has to, because SetElements selects through OnClickBar, and OnClickBar returns at once while the flag is set. If I only moved the reset to the end, the refreshed list would never receive a selection. I therefore split the actual selecting into SelectBar. OnClickBar keeps its guard for real clicks and then calls it, while SetElements calls it directly.

With that split, the flag can stay set from the start of the application until the window returns. ReopenWindow does both things together, showing the window and clearing the flag, and it serves the cancel branch as well as the end of the refresh. UpdateCampaignList calls it only when there are bars to show. In the closing case the window stays hidden and the flag stays set, which is right, since Destroy takes effect only at the end of the frame and nothing should flash up or accept a click before then.

ApplyTask now needs the bar and not just its element, because the refresh compares bars, so the click handler passes selectedData. The body keeps a local element taken from it, so the confirm text and the request still work from the same object. The result variable moves out of its block because the refresh needs to know whether the application went through. All of these members except IsSameCampaign are private, and Init, IsFinish, CreateDetailText and the constructor of CampaignApplyBarData are left as they are for the callers.

One thing to check in the running game is how the window marks the selected bar. The control reports a selection only through SetDetailElement, exactly as it does for the first bar today. If the window highlights or scrolls on its own when it receives new elements, the highlight could disagree with the detail pane. That would be a matter for the window class, and the detail text and the next application would still refer to the right campaign.

Tests should pin the selection after a refresh for each shape of list: the same three campaigns with the last one selected, the selected one missing from the middle, the selected one missing from the end so that the search goes backward, and no old campaign left. Beyond that, they should cover an empty refresh ending with IsFinish returning true, a refresh without an answer after a successful application showing that bar as applied, the same after a failed application leaving every bar unchanged, and an opening without an answer closing its loading dialog and finishing. A click sent while the refresh is running should leave selectedData alone.

@@ -2,9 +2,11 @@
  * Shows a dialog listing the campaigns an NPC's shop offers and lets the player apply for one or
  * open its detail page. Init must be called before the first frame, because the Start coroutine
  * reads the NPC's shopNo to fetch the campaign list. Start keeps only campaigns known to the
- * global campaign data, then builds the window and selects the first bar. The isExecuting flag
- * blocks overlapping clicks while a close or apply is running. Destroying this object removes the
- * window and sets the flag that IsFinish reports.
+ * global campaign data, then builds the window and selects the first bar. After an apply the list
+ * is fetched again and the same campaign stays selected, or the nearest one that is left; when
+ * none is left the dialog closes with the same notice as on opening. The isExecuting flag blocks
+ * overlapping clicks while a close or apply is running. Destroying this object removes the window
+ * and sets the flag that IsFinish reports.
  */
 using System;
 using System.Collections;
@@ -29,21 +31,32 @@
       this.element = element;
       this.isApplied = isApplied;
     }
+
+    /// <summary>
+    /// True when both bars stand for the same campaign, whatever their applied state. Each fetch
+    /// builds new bars, so they cannot be compared by reference.
+    /// </summary>
+    public bool IsSameCampaign(CampaignApplyBarData other) {
+      return element.id == other.element.id;
+    }
   }
 
 
   protected virtual CampaignApplyWindow window { get; set; }
   /// <summary>
   /// Set while a close or an apply runs; every click handler and task returns early while it is
-  /// true.
+  /// true. An apply holds it through the list refresh, until ReopenWindow clears it.
   /// </summary>
   private bool isExecuting { get; set; } = false;
   private NPCElement npcElement { get; set; } = null;
   /// <summary>
-  /// The bar last passed to OnClickBar; it is null until a list is shown, and again after an empty
-  /// list is shown.
+  /// The bar last passed to SelectBar; it is null until a list is shown.
   /// </summary>
   private CampaignApplyBarData selectedData { get; set; } = null;
+  /// <summary>
+  /// The bars last handed to the window, in display order; it is null until a list is shown.
+  /// </summary>
+  private CampaignApplyBarData[] shownData { get; set; } = null;
 
   public void Init(NPCElement npcElement) {
     this.npcElement = npcElement;
@@ -52,30 +65,48 @@
 
   private IEnumerator Start() {
     CampaignApplyBarData[] showData = null;
-    {
-      GetCampaignListResponsePacket response = null;
-      CommonUtilBase.CreateConnectDialog();
-      // The callback stores the packet, and the yield waits for the request coroutine, so response
-      // is read only after the request has run.
-      yield return CommonApi.CampaignListGetSrart((res) => response = res, npcElement.shopNo);
-      showData = FilterCampaign(response.CampaignInfoList);
-    }
-
     // ローディングを閉じてから情報を生成する
+    yield return FetchCampaignList((data) => showData = data);
+
+    CreateWindow();
+    // With no usable campaigns, or no answer at all, an empty window is still created, and then
+    // this object is destroyed, which also removes the window through OnDestroy.
+    if (showData != null && showData.Length > 0) {
+      SetElements(showData, 0);
+    } else {
+      yield return CloseWithNoCampaign();
+    }
+  }
+
+  /// <summary>
+  /// Fetches the shop's campaigns behind the connect dialog and passes on the usable ones. Passes
+  /// null when the request brought no list, which is not the same as an empty list.
+  /// </summary>
+  /// <param name="onFetched"></param>
+  /// <returns></returns>
+  private IEnumerator FetchCampaignList(Action<CampaignApplyBarData[]> onFetched) {
+    GetCampaignListResponsePacket response = null;
+    CommonUtilBase.CreateConnectDialog();
+    // The callback stores the packet, and the yield waits for the request coroutine, so response
+    // is read only after the request has run.
+    yield return CommonApi.CampaignListGetSrart((res) => response = res, npcElement.shopNo);
+    // Closed before the answer is looked at, so a missing answer cannot leave it open.
     CommonUtilBase.DeleteConnectDialog();
 
-    CreateWindow();
-    // With no usable campaigns, an empty window is still created, and then this object is
-    // destroyed, which also removes the window through OnDestroy.
-    if (showData.Length > 0) {
-      SetElements(showData);
-    } else {
-      var okWindow = OkWindowExec.Create(null, GetStringTable(TableData._5752_AppSys00100_Title), GetStringTable(TableData._5758_WEB_CAMPAIGNAPPLY_NOCAMPAIGN));
-      // Unity's bool conversion on the object makes this wait end once the OK window has been
-      // destroyed.
-      yield return new WaitWhile(() => okWindow);
-      Destroy(this.gameObject);
-    }
+    var list = response != null ? response.CampaignInfoList : null;
+    onFetched(list != null ? FilterCampaign(list) : null);
+  }
+
+  /// <summary>
+  /// Tells the player that the shop has no campaigns, then destroys this object.
+  /// </summary>
+  /// <returns></returns>
+  private IEnumerator CloseWithNoCampaign() {
+    var okWindow = OkWindowExec.Create(null, GetStringTable(TableData._5752_AppSys00100_Title), GetStringTable(TableData._5758_WEB_CAMPAIGNAPPLY_NOCAMPAIGN));
+    // Unity's bool conversion on the object makes this wait end once the OK window has been
+    // destroyed.
+    yield return new WaitWhile(() => okWindow);
+    Destroy(this.gameObject);
   }
 
   /// <summary>
@@ -126,6 +157,14 @@
     }
   }
 
+  /// <summary>
+  /// Ends an apply: shows the hidden window again and accepts clicks from then on.
+  /// </summary>
+  private void ReopenWindow() {
+    window.gameObject.SetActive(true);
+    isExecuting = false;
+  }
+
 
   /// <summary>
   /// グループをタップ時の挙動
@@ -135,6 +174,15 @@
     // Ignored during an apply, so the selection cannot change under ApplyTask.
     if (isExecuting) return;
 
+    SelectBar(barData);
+  }
+
+  /// <summary>
+  /// Makes the bar the current selection and fills the detail pane. Unlike OnClickBar it also
+  /// works while isExecuting is set, which the refresh after an apply needs.
+  /// </summary>
+  /// <param name="barData"></param>
+  private void SelectBar(CampaignApplyBarData barData) {
     selectedData = barData;
     window.SetDetailElement(barData);
   }
@@ -157,7 +205,7 @@
     if (isExecuting) return;
     if (selectedData == null) return;
 
-    StartCoroutine(ApplyTask(selectedData.element));
+    StartCoroutine(ApplyTask(selectedData));
   }
 
   /// <summary>
@@ -192,25 +240,77 @@
   }
 
   /// <summary>
-  /// 要素を挿入後に先頭を選択状態にする処理
+  /// 要素を挿入後に指定位置を選択状態にする処理
   /// 基本的にはこの関数を呼ぶ
   /// </summary>
+  /// <param name="elements">One bar or more; callers handle an empty list themselves.</param>
+  /// <param name="selectIndex"></param>
+  private void SetElements(CampaignApplyBarData[] elements, int selectIndex) {
+    shownData = elements;
+    window.SetElements(elements);
+    SelectBar(elements[selectIndex]);
+  }
+
+  /// <summary>
+  /// Re-fetches and redraws the list after an apply, keeps the player's place in it and reopens
+  /// the window. When no campaign is left, the dialog closes instead.
+  /// </summary>
+  /// <param name="target">The bar the player applied for.</param>
+  /// <param name="isApplySucceeded"></param>
+  /// <returns></returns>
+  private IEnumerator UpdateCampaignList(CampaignApplyBarData target, bool isApplySucceeded) {
+    CampaignApplyBarData[] updateCampaignList = null;
+    yield return FetchCampaignList((data) => updateCampaignList = data);
+
+    // Without an answer the bars already shown are kept, with a successful apply noted on them.
+    if (updateCampaignList == null) {
+      updateCampaignList = isApplySucceeded ? MarkApplied(shownData, target) : shownData;
+    }
+
+    if (updateCampaignList.Length == 0) {
+      // The window stays hidden and isExecuting stays set, because this object is going away.
+      yield return CloseWithNoCampaign();
+      yield break;
+    }
+
+    SetElements(updateCampaignList, FindIndexToSelect(updateCampaignList, target));
+    ReopenWindow();
+  }
+
+  /// <summary>
+  /// Finds the bar to select in a new list: the target campaign itself, else the nearest one that
+  /// followed it in the shown list, else the nearest one before it, else the first bar.
+  /// </summary>
   /// <param name="elements"></param>
-  private void SetElements(CampaignApplyBarData[] elements) {
-    window.SetElements(elements);
-    // Selecting the first bar fills the detail pane; an empty array passes null, which clears
-    // selectedData.
-    OnClickBar(elements.Length > 0 ? elements[0] : null);
-  }
-
-  /// <summary>
-  /// Re-fetches and redraws the list without its own connect dialog; ApplyTask wraps it in one.
-  /// </summary>
-  private IEnumerator UpdateCampaignList() {
-    GetCampaignListResponsePacket response = null;
-    yield return CommonApi.CampaignListGetSrart((res) => response = res, npcElement.shopNo);
-    var updateCampaignList = FilterCampaign(response.CampaignInfoList);
-    SetElements(updateCampaignList);
+  /// <param name="target"></param>
+  /// <returns></returns>
+  private int FindIndexToSelect(CampaignApplyBarData[] elements, CampaignApplyBarData target) {
+    int origin = Mathf.Max(FindCampaign(shownData, target), 0);
+
+    // The first step looks for the target itself.
+    for (int i = origin; i < shownData.Length; i++) {
+      int index = FindCampaign(elements, shownData[i]);
+      if (index >= 0) return index;
+    }
+    for (int i = origin - 1; i >= 0; i--) {
+      int index = FindCampaign(elements, shownData[i]);
+      if (index >= 0) return index;
+    }
+    return 0;
+  }
+
+  /// <summary>
+  /// Returns the position of the target's campaign, or -1 when the list does not hold it.
+  /// </summary>
+  private static int FindCampaign(CampaignApplyBarData[] elements, CampaignApplyBarData target) {
+    return Array.FindIndex(elements, (data) => data.IsSameCampaign(target));
+  }
+
+  /// <summary>
+  /// Copies the bars with the target's campaign set to applied; the others keep their state.
+  /// </summary>
+  private static CampaignApplyBarData[] MarkApplied(CampaignApplyBarData[] elements, CampaignApplyBarData target) {
+    return Array.ConvertAll(elements, (data) => new CampaignApplyBarData(data.element, data.isApplied || data.IsSameCampaign(target)));
   }
 
 
@@ -228,14 +328,15 @@
   /// <summary>
   /// キャンペーン申し込みタスク
   /// </summary>
-  /// <param name="element"></param>
-  /// <returns></returns>
-  private IEnumerator ApplyTask(CampaignElement element) {
+  /// <param name="target"></param>
+  /// <returns></returns>
+  private IEnumerator ApplyTask(CampaignApplyBarData target) {
     if (isExecuting) yield break;
 
+    var element = target.element;
     isExecuting = true;
-    // The window is hidden while the confirm and result dialogs show, and it is shown again on
-    // cancel or after the refresh.
+    // The window is hidden while the confirm and result dialogs show. ReopenWindow shows it again
+    // on cancel or after the refresh, unless the refresh finds no campaign left.
     window.gameObject.SetActive(false);
 
     bool isOkay = false;
@@ -245,13 +346,13 @@
       yield return new WaitWhile(() => okCancel);
     }
     if (isOkay == false) {
-      isExecuting = false;
-      window.gameObject.SetActive(true);
+      ReopenWindow();
       yield break;
     }
 
+    // Kept outside the block, because the refresh needs to know whether the apply succeeded.
+    ServerApiResult result = ServerApiResult.None;
     {
-      ServerApiResult result = ServerApiResult.None;
       string title = null;
       string message = null;
 
@@ -289,15 +390,9 @@
       yield return new WaitWhile(() => okWindow);
     }
 
-    // The flag is cleared before the refresh, but the window stays hidden until the refresh ends,
-    // so no click can reach it meanwhile.
-    isExecuting = false;
-    CommonUtilBase.CreateConnectDialog();
-    // The refresh shows the new applied state, and SetElements selects the first bar again, so the
-    // earlier selection is lost.
-    yield return UpdateCampaignList();
-    CommonUtilBase.DeleteConnectDialog();
-    window.gameObject.SetActive(true);
+    // The refresh shows the new applied state with the same campaign selected. It also reopens the
+    // window and clears isExecuting, or closes the dialog, so nothing may follow it here.
+    yield return UpdateCampaignList(target, result == ServerApiResult.GAMEAPIRESULT_OK);
   }
 
 
